The swirl effect spells out the same range-through-a-curve formula five times, twice for scroll speeds, once for the fade and twice for the bubble forces. It also writes the bubble force module by hand in two places, and reaches into each setting's scroller, mesh and shader property names from outside. Anyone adjusting the mapping has to keep every copy in step. State the formula once and the force write once, and let each swirl setting look after its own scroller and mesh. This is a pure cleanup: scroll speeds, fade, tint, bubble forces and existing missing-reference checks must all behave exactly as now.

UpdateSwirl takes one tween value and turns it into several outputs. For each setting it computes a U scroll speed, a V scroll speed and a fade amount, and after the loop it computes an x and a y force for the tank bubbles. All five results come from the same expression: the range's x, plus the difference between y and x, times a curve evaluated at the value. Only the range and the curve differ, yet the whole expression is written out each time, with the range named three times per line.

That is the real weakness here. In a line that repeats setting.VScrollSpeed three times, a slip to UScrollSpeed in one spot still compiles and gives a plausible but wrong scroll. The only explanation of the formula is a worked example sitting above the U line, although it applies equally to the other four.

The second repetition is the bubble force module. UpdateSwirl fetches forceOverLifetime into a local and sets x and y; StopAnimating does the same with zeroes. The remark that the module is a struct handle and needs no assigning back stands beside only one of them, so a reader of the reset has to work out again why nothing is stored afterwards.

The third awkwardness is ownership. MoldMakerTankSwirlSetting holds the ranges, the curve, the scroller, the mesh and both shader property names, but does nothing with them. The effect class pulls these out piece by piece, in SetColor and again in UpdateSwirl. I want the setting to apply a tween value to itself and to tint its own mesh, so both loops in the effect shrink to a single call per setting. Adding methods to a serializable class does not touch what Unity stores, since only fields are serialized, and every field keeps its name, type and default. Existing prefabs are therefore unaffected.

The formula goes into one static method on the setting class, taking the range, the curve and the value. It has to be static and public because the bubble forces use a curve and ranges that belong to the effect, not to any setting. An instance method tied to ScrollerCurve would cover three of the five uses and leave the other two copies standing. The worked example moves with it and is worded for any range.

Mathf.Lerp is the tempting shortcut, and I avoid it because it clamps its third argument to between 0 and 1. An AnimationCurve can overshoot, and the present arithmetic lets it. Take a U range of (0, 2) and a curve value of 1.2: today's line gives 0 + 2 × 1.2 = 2.4, and the shared method gives 2.4 as well, while a clamped lerp would stop at 2. Keeping the arithmetic as it stands settles the matter without anyone having to check how the curves are drawn.

For an ordinary input, the same range with a curve value of 0.5 gives 1 both before and after. For the bubbles, an x range of (0, -50) at a curve value of 0.5 gives -25 under the present line; the new call passes the same range and curve to the shared method and hands -25 to the force write. The reset still writes 0 to both axes directly. It must not go through the ranges, because a range whose x is not zero would then leave a force behind.

The guards need some care. A setting may have a scroller without a mesh, or the reverse, and each is checked separately today, so the setting's own method keeps both checks and evaluates its curve only inside them. SetColor has no mesh check at present, and I keep it that way, since quietly skipping a missing mesh would be a different behaviour. For the bubbles I leave the TankBubblesFX check at both call sites instead of folding it into the shared force write. Inside the helper it would come too late to stop the curve being evaluated for the arguments, so a missing particle system would no longer skip that work as it does now.

Nothing changes for callers. MoldMakerTank assigns TankBubblesFX and calls SetColor(color) on the effect, and both keep their signatures. The tint still goes to the property named by ColorShaderProp, and the fade to the one named by FadeShaderProp. The order of writes also holds: scroller, then mesh for each setting in turn, then the bubbles.

A test worth having would pin the range method at curve values 0, 0.5 and 1, plus one above 1 to guard against clamping. Beyond that, I would check that a setting with only a mesh and one with only a scroller both apply without throwing, and that stopping leaves both bubble force axes at zero even when the ranges start from something else.

@@ -23,6 +23,30 @@
     public AnimationCurve ScrollerCurve;
     public UVScroller Scroller;
     public MeshRenderer Mesh;
+
+    public void Apply(float val)
+    {
+        if (Scroller)
+        {
+            Scroller.UScrollSpeed = EvaluateRange(UScrollSpeed, ScrollerCurve, val);
+            Scroller.VScrollSpeed = EvaluateRange(VScrollSpeed, ScrollerCurve, val);
+        }
+
+        if (Mesh)
+            Mesh.material.SetFloat(FadeShaderProp, EvaluateRange(FadeAmount, ScrollerCurve, val));
+    }
+
+    public void SetColor(Color color)
+    {
+        Mesh.material.SetColor(ColorShaderProp, color);
+    }
+
+    // For example, a range of (0, 2) with a curve value of 0.5 gives 0 + 2 × 0.5 = 1. Curve
+    // values outside 0 to 1 are not clamped.
+    public static float EvaluateRange(Vector2 range, AnimationCurve curve, float val)
+    {
+        return range.x + (range.y - range.x) * curve.Evaluate(val);
+    }
 }
 
 public class MoldMakerTankSwirlsFX : SimpleEffect
@@ -76,39 +100,21 @@
 
         for (int i = 0; i < Settings.Length; i++)
         {
-            Settings[i].Mesh.material.SetColor(Settings[i].ColorShaderProp, color);
+            Settings[i].SetColor(color);
         }
     }
     
     void UpdateSwirl(float val)
     {
-        MoldMakerTankSwirlSetting setting;
         for (int i = 0; i < Settings.Length; i++)
         {
-            setting = Settings[i];
-            if (setting.Scroller)
-            {
-                // For example, UScrollSpeed (0, 2) with a curve value of 0.5 gives 0 + 2 × 0.5 =
-                // 1.
-                setting.Scroller.UScrollSpeed = setting.UScrollSpeed.x + (setting.UScrollSpeed.y - setting.UScrollSpeed.x) * setting.ScrollerCurve.Evaluate(val);
-                setting.Scroller.VScrollSpeed = setting.VScrollSpeed.x + (setting.VScrollSpeed.y - setting.VScrollSpeed.x) * setting.ScrollerCurve.Evaluate(val);
-            }
-
-            if (setting.Mesh)
-            {
-                setting.Mesh.material.SetFloat(setting.FadeShaderProp, setting.FadeAmount.x + (setting.FadeAmount.y - setting.FadeAmount.x) * setting.ScrollerCurve.Evaluate(val));
-            }
+            Settings[i].Apply(val);
         }
 
         //update tank bubbles speed
         if (TankBubblesFX)
-        {
-            // The module is a struct handle whose setters write straight to the particle system,
-            // so it needs no assigning back.
-            ParticleSystem.ForceOverLifetimeModule fm = TankBubblesFX.forceOverLifetime;
-            fm.x = TankBubblesXForce.x + (TankBubblesXForce.y - TankBubblesXForce.x) * TankBubblesCurve.Evaluate(val);
-            fm.y = TankBubblesYForce.x + (TankBubblesYForce.y - TankBubblesYForce.x) * TankBubblesCurve.Evaluate(val);
-        }
+            SetTankBubblesForce(MoldMakerTankSwirlSetting.EvaluateRange(TankBubblesXForce, TankBubblesCurve, val),
+                MoldMakerTankSwirlSetting.EvaluateRange(TankBubblesYForce, TankBubblesCurve, val));
 
         _percent = val;
     }
@@ -122,6 +128,15 @@
         StopAnimating();
     }
 
+    // Callers check TankBubblesFX first. The module is a struct handle whose setters write
+    // straight to the particle system, so it needs no assigning back.
+    void SetTankBubblesForce(float x, float y)
+    {
+        ParticleSystem.ForceOverLifetimeModule fm = TankBubblesFX.forceOverLifetime;
+        fm.x = x;
+        fm.y = y;
+    }
+
     void StopAnimating()
     {
         if (_animateSwirl != null)
@@ -132,10 +147,6 @@
 
         //reset tank bubbles fx
         if (TankBubblesFX)
-        {
-            ParticleSystem.ForceOverLifetimeModule fm = TankBubblesFX.forceOverLifetime;
-            fm.x = 0f;
-            fm.y = 0f;
-        }
+            SetTankBubblesForce(0f, 0f);
     }
 }
